The boundary tests say the same thing over and over. Almost every check is a full `Assert.Equal(new[] { ... }, Forward(boundary, "..."))` line. The markup test types both of its input strings out twice. The email test calls `SetText` and then `Preceding` by hand each time. Its first `Preceding` check also depends silently on the text that an earlier forward walk left behind.

I want the cases to read as "this text splits into these pieces" and "walking back from here in this text lands there". Every existing check should stay exactly as strict as it is now. New cases should then take one short line each.

Today every forward check has the same shape: `Assert.Equal(new[] { pieces }, Forward(boundary, text))`. The pieces come first, in an array literal, and the text being cut comes last, at the end of a long line. When reading a case you have to jump to the end of the line to find the input, then back to the start to see how it is cut. The markup test makes this worse by repeating `"<b>Hello</b> world"` and `"caf&eacute;"` once with `IgnoreXML` on and once with it off. A typo in one copy would quietly compare the two settings on different inputs.

The backward checks repeat themselves in a different way. In the email test, each `Preceding` call comes after an `email.SetText(...)` line. The one exception is the first, `email.Preceding(21)`, which has no `SetText` of its own. It works only because the `Forward` call just before it happened to set `"write john@example.com now"`. If someone reorders those lines or inserts a forward case between them, that check would run against the wrong text without anyone noticing.

I'll add a small static helper next to `Forward`. It takes the boundary, the text, and the expected pieces as a `params string[]`, and asserts that `Forward` yields exactly those pieces. The input then sits right beside the boundary and the pieces follow in reading order. The comparison underneath is unchanged: the same `Assert.Equal` of a string sequence against the `List<string>` that `Forward` builds, so no check becomes looser. I'm keeping `Forward` itself as it is, because the helper is only a thin assertion over it.

For the backward checks, I'll put a local function inside the email test. It sets the given text on `email` and returns `Preceding` of the given offset. A local function fits better than another static helper. Every one of these calls is on the same `EmailTextBoundary` instance in that one test. The file already relies on C# 7 features, since the apostrophe test compares a tuple, so local functions are available. A shared static helper would have to accept the base `SimpleTextBoundary`, and this file never calls `Preceding` through that type. I'd rather not rely on it without checking that it is declared there. The apostrophe test's single `Preceding` call goes through a tuple together with `IsBoundary`, so I'll leave it alone.

For the repeated markup inputs, I'll use two local `const string` values, `tagged` and `entity`. Both settings of `IgnoreXML` then provably cut the same text. With `IgnoreXML` on, the entity case expects the whole input back as a single piece, so the expected piece can be written as `entity` itself. That states directly that the word is not split.

Here are two concrete cases. Under the present lines, `email.Preceding(21)` runs against whatever text `Forward` left behind, which is `"write john@example.com now"`, and gives 6. Under the new lines, `PrecedingIn("write john@example.com now", 21)` sets that same text explicitly and still expects 6. The `"see e.g. this"` case still expects 5 from offset 6. For markup with `IgnoreXML` false, `AssertPieces(markup, tagged, "<", "b", ">", "Hello", "<", "/", "b", ">", " ", "world")` compares exactly the array the old line compared, against exactly the same forward walk.

There are a few edge cases to check. A single expected piece passed through `params` becomes a one-element array, which is what the old `new[] { "caf&eacute;" }` was. The local function captures `email` after it is assigned, so there is no use before definition. Setting the text again before the first `Preceding` call should not change the result, because `SetText` is already what every other `Preceding` check in this test calls first. Overload resolution for `Assert.Equal` should land on the same enumerable comparison as before, since the expected side is still a `string[]` and the actual side is still a `List<string>`.

The header comment says that every expected array shows where the breaks fall. Expected pieces are now written as a plain list after the text rather than as an array literal, so I'll reword it to "list of expected pieces" to keep it true. The email test's comments about detection being switched on, the trailing full stop, and `"e.g."` all still describe their lines correctly. The same is true of the apostrophe comment.

After this, a new forward case is one line: boundary, text, pieces. A new backward case in the email test is one `Assert.Equal` against `PrecedingIn(text, offset)`. That should make it cheap to pin down more break positions later, for example inside dotted local parts of addresses. Every assertion that exists now is still checked with the same expected values.

@@ -1,6 +1,6 @@
 /*
  * Tests cut text with the boundary classes. Forward starts at 0, asks Following for each next
- * break until Last, and collects the pieces between, so every expected array shows exactly where
+ * break until Last, and collects the pieces between, so every list of expected pieces shows exactly where
  * the breaks fall. Preceding calls check the same breaks walking backwards.
  */
 using System.Collections.Generic;
@@ -27,17 +27,25 @@
             return parts;
         }
 
+        // Names the text first and then the pieces it should be cut into, in reading order.
+        private static void AssertPieces(SimpleTextBoundary boundary, string text, params string[] expected)
+        {
+            Assert.Equal(expected, Forward(boundary, text));
+        }
+
         [Fact]
         public void MarkupSkipsTagsAndEntitiesOnlyWithIgnoreXml()
         {
             MarkupTextBoundary markup = new MarkupTextBoundary { IgnoreXML = true };
-            Assert.Equal(new[] { "<b>", "Hello", "</b>", " ", "world" }, Forward(markup, "<b>Hello</b> world"));
+            const string tagged = "<b>Hello</b> world";
+            const string entity = "caf&eacute;";
+            AssertPieces(markup, tagged, "<b>", "Hello", "</b>", " ", "world");
             // Under IgnoreXML an entity stays inside its word instead of splitting it.
-            Assert.Equal(new[] { "caf&eacute;" }, Forward(markup, "caf&eacute;"));
+            AssertPieces(markup, entity, entity);
 
             markup.IgnoreXML = false;
-            Assert.Equal(new[] { "<", "b", ">", "Hello", "<", "/", "b", ">", " ", "world" }, Forward(markup, "<b>Hello</b> world"));
-            Assert.Equal(new[] { "caf", "&", "eacute", ";" }, Forward(markup, "caf&eacute;"));
+            AssertPieces(markup, tagged, "<", "b", ">", "Hello", "<", "/", "b", ">", " ", "world");
+            AssertPieces(markup, entity, "caf", "&", "eacute", ";");
         }
 
         [Fact]
@@ -45,26 +53,30 @@
         {
             // True turns address detection on, which SetDetectEmails(false) later turns off.
             EmailTextBoundary email = new EmailTextBoundary(new AdvancedTextBoundary(), true);
-            Assert.Equal(new[] { "write", " ", "john@example.com", " ", "now" }, Forward(email, "write john@example.com now"));
-            Assert.Equal(6, email.Preceding(21));
-            email.SetText("write john.doe@example.com now");
-            Assert.Equal(6, email.Preceding(12));
-            email.SetText("see e.g. this");
+            // Every backward check names its own text instead of relying on what was set before.
+            int PrecedingIn(string text, int offset)
+            {
+                email.SetText(text);
+                return email.Preceding(offset);
+            }
+            AssertPieces(email, "write john@example.com now", "write", " ", "john@example.com", " ", "now");
+            Assert.Equal(6, PrecedingIn("write john@example.com now", 21));
+            Assert.Equal(6, PrecedingIn("write john.doe@example.com now", 12));
             // "e.g." is not taken as an address: from 6 the break is at the dot, 5.
-            Assert.Equal(5, email.Preceding(6));
+            Assert.Equal(5, PrecedingIn("see e.g. this", 6));
 
             // A trailing full stop is still cut off while detection is on.
-            Assert.Equal(new[] { "Ends", " ", "in", " ", "word", "." }, Forward(email, "Ends in word."));
+            AssertPieces(email, "Ends in word.", "Ends", " ", "in", " ", "word", ".");
 
             email.SetDetectEmails(false);
-            Assert.Equal(new[] { "john", "@", "example", ".", "com" }, Forward(email, "john@example.com"));
+            AssertPieces(email, "john@example.com", "john", "@", "example", ".", "com");
         }
 
         [Fact]
         public void OnlyTheAdvancedBoundaryKeepsAnApostropheInsideAWord()
         {
-            Assert.Equal(new[] { "don't", " ", "'", "go", "'" }, Forward(new AdvancedTextBoundary(), "don't 'go'"));
-            Assert.Equal(new[] { "don", "'", "t" }, Forward(new SimpleTextBoundary(), "don't"));
+            AssertPieces(new AdvancedTextBoundary(), "don't 'go'", "don't", " ", "'", "go", "'");
+            AssertPieces(new SimpleTextBoundary(), "don't", "don", "'", "t");
             AdvancedTextBoundary boundary = new AdvancedTextBoundary();
             boundary.SetText("don't");
             // There is no break between "n" and the apostrophe, so from the end the walk goes back
